The rule that a signal is configured under the module's name, a space and its own name is spelled out separately where configured names are shortened and where new ones are built. State it once, so the two directions cannot drift apart. Resulting names must stay as they are.

A FLEX module's signal has two names: its own, and the configured one that puts the module's name and a space in front. Listed goes from the configured name to the own name, building its prefix as (Name ?? "") + " " and cutting it off when the name starts with it. The code that reads a signal element goes the other way with Name + " " + e.GetAttribute("Name"). The two expressions agree today, but nothing ties them together. If someone changed the separator in one, Listed would stop recognising the prefix and return the full configured name as the signal's own, with no error.

I want the joining rule in one small method, ConfiguredName, and its inverse, OwnName, right beside it. OwnName gets its prefix by asking ConfiguredName for an empty signal name, so the separator is written only once. A shared constant for the space would be smaller, but both places would still have to know the order of the parts. I leave the two SignalInfo initialisers alone: they start from different kinds of object, and merging them would need more machinery than it saves. Both methods stay private, so callers such as the generic module control, which passes new XML to UpdateIoSignals, have nothing to adapt.

Take a module named "Front". A signal element named "CH 1" is configured as "Front CH 1" under the present lines and under the new ones, and Listed turns that back into "CH 1" both ways. A configured name "Temp" lacks the prefix and stays "Temp".

The null cases need care. The ?? "" can go, because C# concatenation treats a null string as empty: with a null Name the prefix is a single space before and after. A null configured name still comes back as null, since the null check moves along with the StartsWith call, whose comparison I keep as it is. A test should pin the round trip for "CH 1", the name without the prefix, and the null name. The prefix is now built per signal instead of once per array, which is negligible for a module's handful of signals.

@@ -34,14 +34,26 @@
         /// <summary>The module's position in its system.</summary>
         public int IndexInSystem { get; private set; }
 
+        /// <summary>The name under which the configuration names the module's signal.</summary>
+        string ConfiguredName(string ownName)
+        {
+            return Name + " " + ownName;
+        }
+
+        /// <summary>The signal's own name, from the one ConfiguredName gives; any other name stays as it is.</summary>
+        string OwnName(string configuredName)
+        {
+            string prefix = ConfiguredName("");
+            return configuredName != null && configuredName.StartsWith(prefix) ? configuredName.Substring(prefix.Length) : configuredName;
+        }
+
         SignalInfo[] Listed(SignalInfo[] configured)
         {
-            string prefix = (Name ?? "") + " ";
             return System.Array.ConvertAll(configured, s => new SignalInfo
             {
                 Id = s.Id,
                 DisplayName = Name,
-                Name = s.Name != null && s.Name.StartsWith(prefix) ? s.Name.Substring(prefix.Length) : s.Name,
+                Name = OwnName(s.Name),
                 Unit = s.Unit,
                 Digital = s.Digital
             });
@@ -64,7 +76,7 @@
             {
                 bool isDigital = e.GetAttribute("Digital") == "1";
                 iocbao signal = isDigital ? new iocbao() : new iocbap();
-                signal.Name = Name + " " + e.GetAttribute("Name");
+                signal.Name = ConfiguredName(e.GetAttribute("Name"));
                 signal.Unit = e.GetAttribute("Unit");
                 signal.Digital = isDigital;
                 signal.SignalNr = isDigital ? digital.Count : analog.Count;
